When an amount is distributed across the debit rows, the confirmation shows the code of whichever row comes last, although the rate comes from the row with the largest quantity. The user is asked to approve a rate beside the wrong code. With no rows left, it still asks, and answering Yes sets the base price to zero. The prompt should name the right row, and an empty grid should change nothing.

DistributeAmountAcrossRows makes a first pass that keeps the largest quantity and the amount belonging to it, then divides one by the other to get the rate. It never keeps the code of that row. The confirmation text is built from code, the working variable the first pass reassigns as it goes, so by the time the prompt appears it holds the value from the last row visited. The existing comment above the prompt says as much. The code and the rate sit in the same sentence, and the user most likely reads them as belonging together, so the question is misleading whenever the largest row is not the last one.

Take rows A (2, 50), B (4, 120) and C (1, 35). Today the rate is 120 / 4 = 30, which comes from B, but the prompt shows C beside 30. Once the code is remembered with the amount, the prompt shows B beside 30. The rate itself does not change. The comparison is a strict less-than, so the first row wins a tie, and storing largestCode inside the same block means the code always follows the same winner as the amount.

The second problem comes from the starting values. With no non-deleted rows, largestQuantity is still -1 and largestAmount is still 0, so the rate is 0 / -1, which is zero. The comment presents this as a safe way round a division by zero, but the method carries on: it asks for confirmation with an empty code and, on Yes, writes that zero into secondaryEdit. A base price typed there, say 80, is replaced by 0 although there was nothing to distribute. Returning as soon as the pass has found no row keeps the 80 and asks no pointless question.

I could read the code again after the loop by searching for the row with the largest quantity, but that repeats the tie rule in a second place where it could drift. For the empty case I test largestQuantity rather than table.Rows.Count, because rows marked as deleted are still in the collection and a count would treat them as live. The summary says a quantity of zero or less rejects the whole operation, so after the pass a value that is not positive can only mean that no row was counted. I return silently instead of adding a new message, since there is no decision for the user to make.

The two comments that describe the old behaviour become false and have to be rewritten, and the summary should mention the code and the early return. I also put the prompt text into its own variable, with the same pieces in the same order. A test should pin down three cases: the largest row placed before the last one, a tie where the first code is shown, and a table that is empty or holds only deleted rows, where no prompt appears and secondaryEdit keeps its value.

@@ -857,14 +857,17 @@
 	/// <summary>
 	/// The first pass rejects the whole operation if any non-deleted row has a quantity of zero or
 	/// less. It also finds the row with the largest quantity, where the first row wins a tie, and
-	/// takes that row's amount. The rate is that amount divided by that quantity. For example, rows
-	/// (2, 50) and (4, 120) give 120 / 4 = 30.
+	/// takes that row's amount and code. The rate is that amount divided by that quantity, and the
+	/// code is shown with it in the prompt. For example, rows (2, 50) and (4, 120) give
+	/// 120 / 4 = 30 and the code of the second row. Without any non-deleted row the method returns
+	/// before asking or changing anything.
 	/// </summary>
 	private void DistributeAmountAcrossRows(object sender, EventArgs e)
 	{
 		decimal quantity;
 		decimal largestQuantity = decimal.MinusOne;
 		var largestAmount = decimal.Zero;
+		var largestCode = string.Empty;
 		var code = string.Empty;
 		var typeText = string.Empty;
 		var table = (DataTable)debitGrid.DataSource;
@@ -886,14 +889,21 @@
 			{
 				largestQuantity = quantity;
 				largestAmount = DataHelper.ToDecimal(row[StringResolver.sen(-1292657341)]);
-			}
-		}
-		// With no non-deleted rows, largestQuantity stays -1 and largestAmount stays 0, so the
-		// rate comes out as zero and no division by zero occurs.
+				largestCode = code;
+			}
+		}
+		// Every row counted above has a quantity greater than zero, so largestQuantity still holds
+		// its starting value of -1 only when there are no non-deleted rows. There is then nothing
+		// to distribute, and secondaryEdit must keep its value.
+		if (largestQuantity <= decimal.Zero)
+		{
+			return;
+		}
 		var rate = largestAmount / largestQuantity;
-		// The code in this prompt is the one from the last row visited in the first pass. The rate
+		// The code in this prompt is the one from the row that the rate was taken from. The rate
 		// is formatted with AppSettings.DecimalPlaces appended to the resolved format prefix.
-		if (MessageBox.Show(StringResolver.sen(-1292661269) + code + StringResolver.sen(-1292661360) + rate.ToString(StringResolver.sen(-1292826732) + AppSettings.DecimalPlaces) + StringResolver.sen(-1292661502), AppInfo.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
+		var prompt = StringResolver.sen(-1292661269) + largestCode + StringResolver.sen(-1292661360) + rate.ToString(StringResolver.sen(-1292826732) + AppSettings.DecimalPlaces) + StringResolver.sen(-1292661502);
+		if (MessageBox.Show(prompt, AppInfo.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
 		{
 			return;
 		}
